The redraw spends most of its time in the look-ahead for the next offset change. For every city, each time the window is painted, DiffSoon resolves both time zones by id dozens of times and builds and compares a label string at every step. It does this even for pairs such as Taipei and Tokyo whose offsets cannot change at all. With seconds shown, that cost repeats every second for every row. The look-ahead should be cheap, and should return exactly the same text and change dates as it does today.

On every paint, the drawing code calls DiffSoon(now, c.Tz, here) for each city whenever the display is not shifted. It also calls Diff and Day for the same city. The tick interval comes from NextTick with Sec || shift != 0, so with seconds shown this happens roughly every second for every row. Diff and Day are two zone resolutions each, which is acceptable. DiffSoon is where the work piles up.

Today DiffSoon first calls Diff once. It then steps h from 6 to 168 in 6-hour steps, calling Diff at each step. When a step differs, it rescans hourly from h-6 to h, calling Diff again, and it finishes with one more Diff for the label and an At for the date. Every Diff call goes through At twice. Every At calls Zone, which goes to TimeZoneConverter.TZConvert.GetTimeZoneInfo inside a try/catch. Every Diff also formats a string with concatenation, and the loop compares those strings.

For a pair that never changes, such as Taipei against a Tokyo home zone, that is 29 Diff calls. That means 58 zone lookups, 58 conversions and 29 built strings, all to return "". For Los Angeles against Tokyo at 2026-10-27 06:20 UTC, the offset is -16 h under PDT. The switch to PST happens at 2026-11-01 09:00 UTC. The outer scan first differs at h = 126 (11/1 12:20 UTC). The rescan then walks 120, 121, 122 and finds the change at 123 (09:20 UTC), which is 18:20 in Tokyo. The result is "11/1〜 -17時間", after well over fifty zone resolutions.

The first fix is to resolve each zone once per DiffSoon call and convert with the resolved objects. I will split At into a thin wrapper over a private conversion that takes a TimeZoneInfo. That conversion keeps the SpecifyKind and the null fallback exactly as they are, so At's callers see no change. DiffSoon then calls Zone(tz) and Zone(mine) once and works only with those two objects.

The second fix is to stop comparing strings. I will move the text part of Diff into a private formatter that takes the TimeSpan lag. Diff becomes the lag computed from two At calls, handed to that formatter, so its output is the same by construction. DiffSoon keeps the lag at the start as a TimeSpan and compares TimeSpans at each step. It formats only once, for the lag at t2, which is the same instant the old code labelled.

Comparing TimeSpans instead of labels is only safe if two lags give the same label exactly when they are equal. The label rounds to whole minutes and collapses anything under a minute to "同じ". The lag here is the difference of two ConvertTimeFromUtc results, which is the difference of two UTC offsets. TimeZoneInfo only accepts offsets and daylight deltas in whole minutes. So every lag is a whole number of minutes, and equal labels mean equal lags. If a zone does not resolve, both versions use the raw UTC value for it, so that case also matches.

The third fix removes the scan entirely where it cannot find anything. If neither zone has an adjustment rule touching the week being scanned, the runtime falls back to BaseUtcOffset for every instant in it. The lag is then constant and the answer is "". I will add a small private check that walks GetAdjustmentRules once and looks for any rule whose DateStart..DateEnd overlaps the span. A null zone counts as steady, because it never changes either.

Rule dates are local calendar dates, while the span is in UTC, and local time can be up to about fourteen hours away. So the check pads the span by a whole day on each side. Extra padding can only make the check say "not steady" more often. That just falls through to the full scan, which is still correct. Zones with historical daylight rules that ended decades ago, as Windows probably keeps for some of the Asian zones, still take the fast exit. Zones whose rules run open-ended into the future, as the IANA data on other platforms probably produces, simply scan as before.

I considered a shared zone cache keyed by id inside Zone, so that Diff, Day and At would all benefit. But that adds shared state to a class whose header promises statelessness. It also hides the cost instead of removing the work, because the string building and the dozens of conversions would remain. Resolving once inside the method keeps Logic stateless and addresses the step that actually repeats. I also considered deriving the next transition date directly from the adjustment rules. However, transition rules come in fixed-date and floating forms with local-time semantics, and reproducing that would risk changing the dates shown. The hourly scan stays as the source of truth.

There is one small extra saving in the rescan. Hour h-6 is already known to have the old lag: either it is hour 0, or it was the previous outer step, which did not differ. So the rescan can start at h-5 without changing which hour it finds. I will correct the comment that says the rescan starts at h-6 so that it says h-5 and explains why.

With these changes, Taipei against Tokyo resolves two zones, walks each rule list once and returns "" without any conversion. Los Angeles against Tokyo resolves two zones once, fails the steady check, steps through the same outer hours and rescans 121, 122 and 123. It finds 09:20 UTC, converts it with the already resolved Tokyo zone to 11/1, and formats the lag at t2 as "-17時間". The result is "11/1〜 -17時間", the same text as before. Nothing public changes its signature: At, Diff and DiffSoon keep their names and parameters, and the new helpers are private.

A test should pin DiffSoon to identical outputs across a few pairs. One is a pair with no DST on either side, which must give "". Another is a US zone against Tokyo near the November switch, which must give "11/1〜 -17時間" for the instant above. A pair with a half-hour lag such as Delhi must keep its minutes. An unresolvable id on one side must keep behaving as UTC. The test should also check that Diff still gives "同じ", "-3時間30分" and "+1時間" for the existing cases.

@@ -73,7 +73,14 @@
         }
         public static DateTime At(DateTime utc, string tz)
         {
-            TimeZoneInfo z = Zone(tz);
+            return In(utc, Zone(tz));
+        }
+        /// <summary>
+        /// The conversion At does, for a zone that is already resolved, so loops that convert many
+        /// instants look the zone up only once. A null zone gives the UTC value unchanged.
+        /// </summary>
+        static DateTime In(DateTime utc, TimeZoneInfo z)
+        {
             // SpecifyKind is needed because ConvertTimeFromUtc rejects a Local-kind value. An
             // unknown zone falls back to the UTC value unchanged.
             return z != null ? TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), z) : utc;
@@ -84,7 +91,12 @@
         {
             // Example: Delhi against Tokyo is -3.5 h, so -210 min gives "-3時間30分". A lag under an
             // hour keeps the sign, so -30 min gives "-0時間30分".
-            TimeSpan d = At(utc, tz) - At(utc, mine);
+            return Label(At(utc, tz) - At(utc, mine));
+        }
+        // The text for a lag between two local times. DiffSoon compares lags as TimeSpan and only
+        // turns the one it reports into text.
+        static string Label(TimeSpan d)
+        {
             // Anything under one minute counts as equal, which avoids a "+0時間" label.
             if (Math.Abs(d.TotalMinutes) < 1) return "同じ";
             int m = (int)Math.Round(d.TotalMinutes);
@@ -216,29 +228,47 @@
         public static string DiffSoon(DateTime utc, string tz, string mine)
         {
             // Steps forward 6 h at a time for up to 168 h (one week) looking for a different
-            // offset label. It returns "" if none is found.
-            string now = Diff(utc, tz, mine);
+            // offset label. It returns "" if none is found. This runs for every city on every
+            // redraw, so both zones are resolved once and lags are compared as TimeSpan. Offsets
+            // are whole minutes, so equal lags mean equal labels.
+            TimeZoneInfo z = Zone(tz), zm = Zone(mine);
+            // With no adjustment rule in the week on either side, both offsets stay at their base
+            // value and the label cannot change.
+            if (Steady(z, utc, 168) && Steady(zm, utc, 168)) return "";
+            TimeSpan now = In(utc, z) - In(utc, zm);
             for (int h = 6; h <= 168; h += 6)
             {
                 DateTime t2 = utc.AddHours(h);
-                if (Diff(t2, tz, mine) != now)
+                TimeSpan d2 = In(t2, z) - In(t2, zm);
+                if (d2 != now)
                 {
                     // 1 時間刻みで戻って最初の変わり目を取る
-                    DateTime r = At(t2, mine);
-                    // The rescan starts at h-6, where the label was still the old one, so the
-                    // first hour that differs lies in (h-6, h]. r is only a fallback because hour
-                    // h always differs.
-                    for (int i = h - 6; i <= h; i++)
+                    DateTime r = In(t2, zm);
+                    // Hour h-6 still had the old lag, so the first hour that differs lies in
+                    // (h-6, h] and the rescan starts at h-5. r is only a fallback because hour h
+                    // always differs.
+                    for (int i = h - 5; i <= h; i++)
                     {
                         DateTime s = utc.AddHours(i);
-                        if (Diff(s, tz, mine) != now) { r = At(s, mine); break; }
+                        if (In(s, z) - In(s, zm) != now) { r = In(s, zm); break; }
                     }
                     // The text is the change date in my zone plus the new label, e.g. "3/8〜
                     // -15時間". The label is taken at t2.
-                    return r.ToString("M/d", Inv) + "〜 " + Diff(t2, tz, mine);
+                    return r.ToString("M/d", Inv) + "〜 " + Label(d2);
                 }
             }
             return "";
+        }
+        // True when no adjustment rule of z touches the span from utc to utc + hours, so its offset
+        // is BaseUtcOffset throughout. Rule dates are local, so the span is padded by a day on each
+        // side. A null zone never changes.
+        static bool Steady(TimeZoneInfo z, DateTime utc, int hours)
+        {
+            if (z == null) return true;
+            DateTime from = utc.Date.AddDays(-1), to = utc.AddHours(hours).Date.AddDays(1);
+            foreach (TimeZoneInfo.AdjustmentRule a in z.GetAdjustmentRules())
+                if (a.DateStart <= to && a.DateEnd >= from) return false;
+            return true;
         }
 
         // コピー用の文字列（都市名・日付・時刻）
